When a custom workflow activity runs outside the sandbox, it carries on trace messages that an earlier step left in the `TraceMessages` shared variable. This only works when the value is exactly a string array. If the value is a single string, a `List<string>` or an object array of strings, the earlier messages are silently dropped. If the array contains null or empty entries, they are passed on as they are.

The wanted behaviour is to pick up every usable message, whatever usual shape it arrives in, and to skip null, empty and non-text entries. Values that hold nothing usable should behave exactly like a missing variable. This keeps the trace history of a chained process intact.

Today the constructor does one thing with the shared variable when the context is not sandboxed. It calls `TryGetValue("TraceMessages", out traceMessages)`, and only if the result `is string[]` does it cast and hand the array to `PluginTraceWriter`. Any other value is treated as if nothing were there, and `previousTraceMessages` stays null. `SharedVariables` is a `ParameterCollection` holding plain objects. Whatever a previous plugin or activity put there is what this code sees, so the type test is the only gate.

That gate is narrower than the data that can plausibly show up. A step that writes one message often stores it as a plain string rather than wrapping it in an array. Code that builds messages incrementally naturally ends with a `List<string>`. A value that has passed through a generic collection may arrive as `object[]`. In all three cases the messages are real text that an earlier step meant to pass on, and the present code discards them without a trace. The opposite gap exists too: a `string[]` containing nulls or empty strings is forwarded untouched. The writer then receives entries that carry no information, and it probably was never written with nulls in mind.

Two examples make the difference concrete. Suppose the shared variable holds the single string "Step 1 done". Today `traceMessages is string[]` is false, `previousTraceMessages` is null, and the message is gone. Afterwards the value is recognised as a lone string, and the writer receives an array with one element, "Step 1 done". Now suppose the variable holds a `List<string>` with "a", null and "b". Today the type test fails again and the writer gets null. Afterwards the list is walked, the null is skipped, and the writer gets the two-element array "a", "b". A plain `string[]` of "a" and null currently reaches the writer with both entries; afterwards it reaches it as just "a".

I want the reading of this variable to live in one small private static method, so the constructor stays readable. The method takes the `ParameterCollection` and returns the `string[]` (or null) that the constructor already passes to `PluginTraceWriter`. The constructor's non-sandbox branch keeps its shape: it calls the helper, builds the `CrmTracingService` with the full tracer, and selects `CreateSystemServiceNone`. The sandbox branch is untouched. There, tracing deliberately starts empty with the dummy tracer and never looks at the variable.

Inside the helper, the order of the checks matters. A `string` is itself an `IEnumerable` of characters, so a general "is it a sequence" test placed first would split "Step 1 done" into eleven one-character messages. I therefore test for a single string before the general sequence case. `string[]`, `List<string>` and `object[]` are all caught by the non-generic `IEnumerable` test. That needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the `List<string>` used to gather results, so both imports are part of the change. Anything that is neither a string nor enumerable, such as a number someone stored by mistake, still yields null, as it does now.

For the elements of a sequence, I accept only those that are strings and are not null or empty, via `as string` and `string.IsNullOrEmpty`. I considered calling `ToString` on non-string elements instead. I reject that, because for most objects it produces a type name, which would inject noise into the trace and make it look as if an earlier step had logged something it never did. Dropping such elements keeps the carried-over history limited to what was actually written as text.

Empty results need a deliberate answer. An empty array, an empty string, or a sequence whose entries are all null or empty leaves nothing usable. I return null in those cases so the writer is constructed exactly as it is when the variable is missing. Today an empty `string[]` is forwarded as an empty array. Whether `PluginTraceWriter` treats an empty array and null differently still has to be checked, but both mean "no earlier messages", and null is the value the missing-variable path already uses. I also return null when the collection itself is null, so the helper stays safe even for an unusual host context.

The key string "TraceMessages" moves into a private constant next to the other class members. That gives the one name the helper depends on a single home and a short comment saying what the variable carries. The key value itself does not change, so anything that writes the variable today keeps working. Nothing about how the variable is stored or written changes either: this context only reads it.

Two comments become inaccurate and need mending. The file header says tracing is seeded from "a TraceMessages string array", which will no longer be the whole story. The comment above the isolation branch says the earlier messages are passed on outside the sandbox. That stays true, but it should mention that whatever usable strings the variable holds are taken. The comment about shared variables being read from this context with no switch to a parent context stays as it is. The helper reads the same `_sharedVariables` field.

Derived contexts are unaffected in their interface. `CustomActionContext` inherits from `WorkflowContext`, so it gets the more tolerant reading for free through the base constructor. No public or protected member changes signature. `ExecutionContext`, `SharedVariables`, `Tracer` and `GetOriginalContext` behave as before, and `CreateSystemService` still dispatches to whichever builder the constructor chose.

A test should pin down each accepted shape and each rejection. These cases should all reach the writer as they are, without the null and empty entries: a `string[]` with ordinary entries, a single non-empty string, a `List<string>`, and an `object[]` mixing strings, nulls and a number. The following should all result in null: an empty string, an empty array, an all-null array, a non-enumerable value, a missing key, and a null collection. A separate case should confirm that a single string is never split into characters, and another that a sandboxed context ignores the variable completely.

@@ -1,11 +1,14 @@
 /*
  * Context for a custom workflow activity. It takes the workflow context, service factory and
- * tracing service from the activity's extensions. When not sandboxed, it seeds tracing from a
- * TraceMessages string array left in the shared variables. The isolation mode decides how the
+ * tracing service from the activity's extensions. When not sandboxed, it seeds tracing from the
+ * TraceMessages shared variable, which may hold a string array, a single string or another
+ * sequence of strings; null, empty and non-string entries are skipped. The isolation mode decides how the
  * system service is built, and GetOriginalContext can hand back the activity context itself.
  */
 using System;
 using System.Activities;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 
@@ -29,6 +32,11 @@
         private CrmTracingService _tracingService;
 
         private ParameterCollection _sharedVariables;
+
+        /// <summary>
+        /// Name of the shared variable that carries trace messages from earlier steps.
+        /// </summary>
+        private const string TraceMessagesVariableName = "TraceMessages";
 
         /// <summary>
         /// Kept so that GetOriginalContext can return it as an ActivityContext.
@@ -56,17 +64,13 @@
 
             ITracingService innerService = executionContext.GetExtension<ITracingService>();
 
-            // Outside the sandbox the earlier messages are passed on and the full tracer is used;
-            // in the sandbox tracing starts empty with a dummy tracer. The isolation mode also
-            // fixes which system service builder CreateSystemService will call.
+            // Outside the sandbox the earlier messages (whatever usable strings the shared variable
+            // holds) are passed on and the full tracer is used; in the sandbox tracing starts empty
+            // with a dummy tracer. The isolation mode also fixes which system service builder
+            // CreateSystemService will call.
             if (!isSandbox)
             {
-                object traceMessages = null;
-                string[] previousTraceMessages = null;
-                if (_sharedVariables.TryGetValue("TraceMessages", out traceMessages) && traceMessages is string[])
-                {
-                    previousTraceMessages = (string[])traceMessages;
-                }
+                string[] previousTraceMessages = ReadPreviousTraceMessages(_sharedVariables);
                 _tracingService = new CrmTracingService(new PluginTraceWriter(innerService, previousTraceMessages), new aceCrmTracer());
                 _systemServiceFactoryFunc = CreateSystemServiceNone;
             }
@@ -183,6 +187,47 @@
             return _tracingService.GetTraceContent();
         }
 
+        /// <summary>
+        /// Reads the trace messages an earlier step left in the shared variables. A string array,
+        /// a single string or any other sequence of strings is accepted; null and empty entries and
+        /// non-string elements are dropped. Returns null when nothing usable is found, so tracing
+        /// starts the same way as when the variable is missing.
+        /// </summary>
+        private static string[] ReadPreviousTraceMessages(ParameterCollection sharedVariables)
+        {
+            object traceMessages;
+            if (sharedVariables == null || !sharedVariables.TryGetValue(TraceMessagesVariableName, out traceMessages) || traceMessages == null)
+            {
+                return null;
+            }
+
+            // A lone string is itself enumerable (of characters), so it is taken whole before the
+            // general sequence case.
+            var singleMessage = traceMessages as string;
+            if (singleMessage != null)
+            {
+                return singleMessage.Length == 0 ? null : new[] { singleMessage };
+            }
+
+            var sequence = traceMessages as IEnumerable;
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            foreach (object item in sequence)
+            {
+                var message = item as string;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count == 0 ? null : messages.ToArray();
+        }
+
 
         #endregion Private Methods
     }
